The cutter tool window repeats the same selection handling in several places. The Delete and Mount handlers each check for a selected row, read the cutter name, look the cutter up in the library and search the station for its tool data, line for line. The list's selection handler does a second, longer lookup whose outcome never differs from "a row is selected". Both buttons are also switched together by hand in more than one spot. Collapse this into one consistent path so the three handlers cannot drift apart. Deletion, mounting, messages, events and button states must behave exactly as they do now.

`_buttonDelete_Click` and `_buttonMount_Click` open with the same sequence. If `_listViewCutter.SelectedItems.Count` is zero they return. Otherwise they take `SelectedItems[0].Text` as `cutterName`, call `_cutterLib.GetCutterByName(cutterName)`, and pass the result to `CutterHelper.SearchTooldataOfCutterInStation`. After that they diverge. Delete logs or asks `CheckTooldataUsing`, then removes geometry, tool data, the library entry and the row. Mount recreates missing tool data and calls `MountCutterGeometry(cutterName)`. The shared prefix is pure duplication, and it is the part most likely to change, for instance if the row text stops being the lookup key.

`_listViewCutter_SelectedIndexChanged` looks more complex than it is. With no selection it disables both buttons and returns. With a selection it sets both `_buttonDelete.Enabled` and `_buttonMount.Enabled` to true before doing anything else. After that it returns on an empty name, or it looks up the cutter. If the cutter is found, it sets Delete to true again and Mount to `CheckEnableConditionOfChangeCutter()`. That method ANDs a `condition1` hard-wired to true with `SelectedItems.Count > 0`, and the count is already known to be positive at that point. No branch after the first assignments can change either button. The rest is dead logic, and it suggests a dependency on the library lookup that does not exist.

The two-button toggle appears three times as a pair of assignments: once for the no-selection branch, once right after it where both are set to true, and once at the end of deletion, where both are set to false.

I plan two small private helpers next to the other handlers. The first, a `TryGetSelectedCutter` with out parameters for the name, the cutter and the tool data, returns false when no row is selected. Otherwise it runs the same three steps in the same order as today: read the row text, call `GetCutterByName`, call `SearchTooldataOfCutterInStation`. The second sets Mount and Delete to one value. Delete and Mount then start with a single call and return on false. The selection handler becomes one line that passes "is a row selected" to the button helper. `CheckEnableConditionOfChangeCutter` goes away because its only caller disappears. It is private, so nothing outside the class can rely on it.

I considered a helper that returns only the `Cutter`, with null meaning "no selection". That would merge two different cases. Today, a selected row whose name the library does not know still goes on to the tool data search and the rest of the handler. Mapping that to an early return would quietly change behaviour. The explicit bool with out parameters keeps "nothing selected" separate from "selected but unknown". I also considered leaving the tool data search in each handler, but both handlers need it immediately after the lookup and pass the same argument, so it belongs in the shared step.

Some things must stay exactly as they are. In Delete, the "already been deleted" log message, the `CheckTooldataUsing` veto with its message box, the `cutter.Parent` check before `DeleteAllCutterGeometryOfTooLInStation`, the removal order, and raising `DidDeleteCutter` only when tool data existed all stay untouched. Callers subscribe `CheckRsTooldataUsing` and `DidDeleteCutter` on this control, and they must keep receiving the same calls with the same names. In Mount, the recreation of missing tool data and the failure message stay as well. The explicit disabling after deletion stays, now through the helper. I don't want it to depend on whether removing the selected row raises `SelectedIndexChanged`. The existing comment about the row removal leaving no selection still holds.

Now some concrete cases. If no row is selected and Mount is clicked, today the handler returns at the count check. With the new lines the helper returns false and the handler returns, with no lookup and no message. Suppose a row named "C5x20" is selected whose cutter exists and whose tool data was removed from the station. Today Mount finds a null `tooldata`, calls `AddCutterTooldataInStation`, and then mounts. With the new lines the helper hands back the same null `tooldata` and the same cutter, so the same two calls follow. For the selection handler, a row with an empty name enables both buttons today via the early assignments, and the new single call also enables both. A row unknown to the library enables both today because the null check only skips redundant assignments, and the new line enables both as well. With no selection, both are disabled in either version.

One small difference remains. The selection handler no longer calls `GetCutterByName` when a row with a non-empty name is selected. The result was never used to decide anything. This only matters if that lookup has side effects, which it probably does not, since it is a by-name query on the library.

`InitFrameList` disables only Mount, not Delete. That is a deliberate asymmetry: frame changes don't affect whether a row can be deleted. I leave it out of the helper rather than change behaviour.

A test should cover four things. First, selecting and deselecting rows toggles Mount and Delete together. Second, Delete with a vetoing `CheckTooldataUsing` leaves the library, the station and the list untouched. Third, Delete on a cutter without tool data still removes it and raises no `DidDeleteCutter`. Fourth, Mount on a cutter with missing tool data recreates the tool data before mounting.

@@ -272,16 +272,16 @@
         {
 
             // MultiSelect is off, so at most one row is selected, and with none nothing happens.
-            if (this._listViewCutter.SelectedItems.Count == 0)
+            string cutterName;
+            Cutter cutter;
+            RsToolData tooldata;
+            if (!TryGetSelectedCutter(out cutterName, out cutter, out tooldata))
             {
                 return;
             }
 
-            string cutterName = this._listViewCutter.SelectedItems[0].Text;
-            Cutter cutter = this._cutterLib.GetCutterByName(cutterName);
             // The tool data may already have been removed from the station; in that case deletion
             // goes on after only a log message.
-            RsToolData tooldata = CutterHelper.SearchTooldataOfCutterInStation(cutter);
 
             if (tooldata == null)
             {
@@ -309,8 +309,7 @@
 
             // Removing the selected row leaves no selection, so both buttons are disabled
             // explicitly.
-            _buttonMount.Enabled = false;
-            _buttonDelete.Enabled = false;
+            SetCutterButtonsEnabled(false);
 
             // DidDeleteCutter is raised only when tool data existed, and it passes that tool
             // data's name.
@@ -322,13 +321,13 @@
 
         private void _buttonMount_Click(object sender, EventArgs e)
         {
-            if (this._listViewCutter.SelectedItems.Count == 0)
+            string cutterName;
+            Cutter cutter;
+            RsToolData tooldata;
+            if (!TryGetSelectedCutter(out cutterName, out cutter, out tooldata))
             {
                 return;
             }
-            string cutterName = this._listViewCutter.SelectedItems[0].Text;
-            Cutter cutter = this._cutterLib.GetCutterByName(cutterName);
-            RsToolData tooldata = CutterHelper.SearchTooldataOfCutterInStation(cutter);
             if (tooldata == null)
             {
                 // Missing tool data is recreated first, so a cutter whose tool data was removed
@@ -346,30 +345,9 @@
 
         private void _listViewCutter_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // With no selection, Mount and Delete are disabled.
-            if (this._listViewCutter.SelectedItems.Count == 0)
-            {
-                _buttonMount.Enabled = false;
-                _buttonDelete.Enabled = false;
-                return;
-            }
-            _buttonDelete.Enabled = true;
-            _buttonMount.Enabled = true;
-
-            string cutterName = this._listViewCutter.SelectedItems[0].Text;
-            // A row with an empty name leaves both buttons enabled.
-            if (cutterName == "")
-            {
-                return;
-            }
-            Cutter cutter = this._cutterLib.GetCutterByName(cutterName);
-            if (cutter != null)
-            {
-                this._buttonDelete.Enabled = true;
-                // Mount follows CheckEnableConditionOfChangeCutter, which comes down to whether a
-                // row is selected.
-                this._buttonMount.Enabled = CheckEnableConditionOfChangeCutter();
-            }
+            // Mount and Delete are enabled exactly while a row is selected, whatever the row's
+            // name is and whether the library knows it.
+            SetCutterButtonsEnabled(this._listViewCutter.SelectedItems.Count > 0);
         }
 
         private void _comboFrame_SelectedIndexChanged(object sender, EventArgs e)
@@ -379,13 +357,30 @@
             _buttonCreate.Enabled = (selectedIndex >= 0 && selectedIndex < _comboFrame.Items.Count);
         }
 
-        private bool CheckEnableConditionOfChangeCutter()
-        {
-            bool condition1 = true;
-            // condition1 is fixed to true, so the result equals condition2.
-            bool condition2 = _listViewCutter.SelectedItems.Count > 0;
-            return condition1 &&
-                condition2;
+        /// <summary>
+        /// Reads the selected list row and looks up its cutter and the cutter's tool data in the
+        /// station; returns false, leaving the outputs null, when no row is selected.
+        /// </summary>
+        private bool TryGetSelectedCutter(out string cutterName, out Cutter cutter, out RsToolData tooldata)
+        {
+            cutterName = null;
+            cutter = null;
+            tooldata = null;
+            // MultiSelect is off, so at most one row is selected.
+            if (this._listViewCutter.SelectedItems.Count == 0)
+            {
+                return false;
+            }
+            cutterName = this._listViewCutter.SelectedItems[0].Text;
+            cutter = this._cutterLib.GetCutterByName(cutterName);
+            tooldata = CutterHelper.SearchTooldataOfCutterInStation(cutter);
+            return true;
+        }
+
+        private void SetCutterButtonsEnabled(bool enabled)
+        {
+            _buttonMount.Enabled = enabled;
+            _buttonDelete.Enabled = enabled;
         }
         #endregion
 
